The blob event handler that the producer generates for an entity decides whether to call its base version only by asking whether the direct base entity has blob properties. That is the wrong question. A base with blobs but no enabled event rules gets no handler, so the derived class calls a method that does not exist. A base without blobs of its own hides a handler declared higher up, whose rules are then silently skipped. Generated handlers should call the base exactly when some ancestor really has one. Which entities get a handler, and their own rule calls, must stay the same.

CreateBlobsOnEvent answers two questions that ought to agree. The first is whether this entity gets a handler at all, which today is known only at the end, when the done counter is compared with zero. The second is whether the handler should first call its base version, which is settled much earlier by testing entity.IsProjectDerived and entity.BaseEntity.HasBinaryLargeObjectProperties. The second question is really the first one asked about an ancestor, yet it is answered with a different and weaker test.

Having blob properties is not enough to get a handler. The loop adds a statement only for a model property that is a blob, only when the producer's MustAllowExternalCode is true, and only for OnDownloaded or OnUploaded rules whose element is enabled. If nothing passes those filters, done stays at zero and an empty array comes back. So a base entity can satisfy the condition on the base call while its own class never receives the method.

Take entity A with one blob property and no event rules, and entity B derived from A with a blob property and one enabled OnDownloaded rule. For A, done is 0 and the result is empty. For B, IsProjectDerived is true and A has blob properties, so the statement invoking codeMethod.Name on the base reference is added; done then reaches 1 and the method is returned. Unless something above A supplies the method, the class generated for B refers to a base member that nobody declares, and the generated code does not compile.

The opposite mistake is quieter. Let A have a blob property with an enabled OnUploaded rule, let B derive from A and add no blobs, and let C derive from B with a blob and an OnDownloaded rule. The entry check treats HasBinaryLargeObjectProperties and HasInheritedBinaryLargeObjectProperties as separate facts, so the former probably covers only an entity's own properties. It is then false for B, and C's handler is generated without any base call. Everything compiles, but A's rule is never reached through C's handler.

Simply adding the inherited flag to the condition on the base call would fix the second case and widen the first, because inherited blobs without rules would also trigger a call. Generating an empty handler for every entity with blobs would make the call always resolve, but it would put a pointless method into many classes and change what the service proxies receive. Neither is acceptable if the set of generated handlers is to stay as it is.

What I want is one predicate that says whether an entity gets the handler, used both for the entity itself and for its ancestors. ProducesBlobsOnEvent keeps the existing check on the two blob flags and then looks for at least one applicable rule on the entity's properties. CreateBlobsOnEvent asks it up front and returns the empty array when the answer is no, so the counter and the late exit become unnecessary.

For the predicate and the emission to stay in step, they have to share the filter too. GetBlobEventRules holds the tests on IsModel, IsBinaryLargeObject, MustAllowExternalCode and IsEnabled, and returns the rules for one property and one event type. The predicate checks whether that list is non-empty, and the main loop walks the same list. If I left the filter written out in the loop and repeated it in the predicate, the next adjustment to one of them could bring back the very mismatch I am removing.

InheritsBlobsOnEvent then climbs the chain: while the current entity is project derived, it moves to BaseEntity and asks the predicate. It stops at the first ancestor that has a handler. The walk must not end at the direct base, because a base reference in the generated language finds the nearest inherited declaration, wherever it sits. One call is therefore enough, and the ancestor it reaches makes its own decision about going further up, so a chain of three handlers is linked without any level calling two of them.

Under the new lines, the first example gives false for A, so B's handler contains the argument check and its own rule call but no base call. In the second example the walk from C finds B without a handler, continues to A, finds the OnUploaded rule and returns true. C's handler then makes the base call right after the argument check, and that call resolves to A's method because B declares none. If A has a blob and an enabled rule and B derives from it directly, the call is emitted just as it is today.

The content of each handler otherwise keeps its shape. For every property the OnDownloaded rules come first, as plain invocations, followed by the OnUploaded rules, each within its own test that EventType equals Saved. The rule is still attached to the invocation through UserData.SetRule, now in a small helper used by both branches. I notice that OnDownloaded rules carry no test on the event type, but that is a separate matter and I leave it exactly as it is.

The boundary cases agree with today's results. When external code is not allowed, no property yields any rules, so the result is an empty array, as it is now with done at zero. A disabled rule counts neither as a reason to generate a handler nor as a reason to call one. An entity that only inherits blobs still passes the flag check, but it gets a handler only if its own Properties collection offers an applicable rule, just as the loop requires now. A root entity never enters the walk.

The signature of CreateBlobsOnEvent stays put, which matters because the service model producer also calls it to fill its entity proxies. Those proxies get the same correction: the base call appears or disappears under the new rule, while the presence of the method itself does not change. Private static helpers suffice, and the only new import is System.Collections.Generic for the rule list.

One assumption deserves checking. The walk judges ancestors by their rules in the current model and by the current producer's settings. If a base class is compiled elsewhere and carries a handler that the model does not account for, today's blob test would have emitted a call that the new test omits. I consider the rules the better evidence, since they are what decides whether this producer writes the method, but a model with an already existing base entity should be tried before relying on that.

Tests should pin down the presence of the base call rather than the whole generated text. The useful cases are a base with blobs and no rules, a base whose only rule is disabled, a middle entity without blobs below one with a rule, and a direct base with a rule. Each should assert whether the handler exists and whether a CodeBaseReferenceExpression invocation is in it. A further case with both event types on one property should fix the statement order and the Saved condition, since the loop that emits them is being reshaped.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom;
+    using System.Collections.Generic;
 #if !Framework20
 #endif
     using GalreTo.Model;
@@ -30,7 +31,8 @@
             {
                 throw new ArgumentNullException("entity");
             }
-            if (!entity.HasBinaryLargeObjectProperties && !entity.HasInheritedBinaryLargeObjectProperties)
+
+            if (!ProducesBlobsOnEvent(codeDomProducer, entity))
             {
                 return new CodeMemberMethod[0];
             }
@@ -45,48 +47,87 @@
             codeMethod.Statements.Add(CodeDomUtilities.CreateParameterThrowIfNull("e"));
 
             // call base blobs
-            if (entity.IsProjectDerived && entity.BaseEntity.HasBinaryLargeObjectProperties)
+            if (InheritsBlobsOnEvent(codeDomProducer, entity))
             {
                 codeMethod.Statements.Add(new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), codeMethod.Name, new CodeArgumentReferenceExpression("sender"), new CodeArgumentReferenceExpression("e")));
             }
 
-            int done = 0;
             foreach (Property property in entity.Properties)
             {
-                if (property.IsModel && property.IsBinaryLargeObject && codeDomProducer.MustAllowExternalCode)
-                {
-                    foreach (Rule rule in property.AllRules.GetPropertyEvents(PropertyEventType.OnDownloaded))
-                    {
-                        if (codeDomProducer.IsEnabled(rule.Element))
-                        {
-                            CodeMethodInvokeExpression mie = GetInstanceRuleInvokeExpression(property, (PropertyEventRule)rule.Instance, new CodeArgumentReferenceExpression("e"));
-                            UserData.SetRule(mie, rule);
-                            codeMethod.Statements.Add(mie);
-                            done++;
-                        }
-                    }
-
-                    foreach (Rule rule in property.AllRules.GetPropertyEvents(PropertyEventType.OnUploaded))
-                    {
-                        if (codeDomProducer.IsEnabled(rule.Element))
-                        {
-                            CodeConditionStatement condition = new CodeConditionStatement();
-                            codeMethod.Statements.Add(condition);
-                            condition.Condition = new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("e"), "EventType"), CodeBinaryOperatorType.ValueEquality, CodeDomUtilities.GetEnumValueExpression(typeof(BinaryLargeObjectActionEventType), "Saved"));
-                            CodeMethodInvokeExpression mie = GetInstanceRuleInvokeExpression(property, (PropertyEventRule)rule.Instance, new CodeArgumentReferenceExpression("e"));
-                            UserData.SetRule(mie, rule);
-                            condition.TrueStatements.Add(mie);
-                            done++;
-                        }
-                    }
-                }
-            }
-
-            if (done == 0)
-            {
-                return new CodeMemberMethod[0];
-            }
+                foreach (Rule rule in GetBlobEventRules(codeDomProducer, property, PropertyEventType.OnDownloaded))
+                {
+                    codeMethod.Statements.Add(CreateBlobEventRuleInvokeExpression(property, rule));
+                }
+
+                foreach (Rule rule in GetBlobEventRules(codeDomProducer, property, PropertyEventType.OnUploaded))
+                {
+                    CodeConditionStatement condition = new CodeConditionStatement();
+                    codeMethod.Statements.Add(condition);
+                    condition.Condition = new CodeBinaryOperatorExpression(new CodePropertyReferenceExpression(new CodeArgumentReferenceExpression("e"), "EventType"), CodeBinaryOperatorType.ValueEquality, CodeDomUtilities.GetEnumValueExpression(typeof(BinaryLargeObjectActionEventType), "Saved"));
+                    condition.TrueStatements.Add(CreateBlobEventRuleInvokeExpression(property, rule));
+                }
+            }
+
             return new CodeMemberMethod[] { codeMethod };
+        }
+
+        // determines if the blobs event method is generated for this very entity
+        private static bool ProducesBlobsOnEvent(CodeDomProducer codeDomProducer, Entity entity)
+        {
+            if (!entity.HasBinaryLargeObjectProperties && !entity.HasInheritedBinaryLargeObjectProperties)
+            {
+                return false;
+            }
+
+            foreach (Property property in entity.Properties)
+            {
+                if (GetBlobEventRules(codeDomProducer, property, PropertyEventType.OnDownloaded).Count > 0 ||
+                    GetBlobEventRules(codeDomProducer, property, PropertyEventType.OnUploaded).Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // determines if the blobs event method is generated for any ancestor, not only for the direct base entity
+        private static bool InheritsBlobsOnEvent(CodeDomProducer codeDomProducer, Entity entity)
+        {
+            Entity current = entity;
+            while (current.IsProjectDerived)
+            {
+                current = current.BaseEntity;
+                if (ProducesBlobsOnEvent(codeDomProducer, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static List<Rule> GetBlobEventRules(CodeDomProducer codeDomProducer, Property property, PropertyEventType eventType)
+        {
+            List<Rule> rules = new List<Rule>();
+            if (!property.IsModel || !property.IsBinaryLargeObject || !codeDomProducer.MustAllowExternalCode)
+            {
+                return rules;
+            }
+
+            foreach (Rule rule in property.AllRules.GetPropertyEvents(eventType))
+            {
+                if (codeDomProducer.IsEnabled(rule.Element))
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        private static CodeMethodInvokeExpression CreateBlobEventRuleInvokeExpression(Property property, Rule rule)
+        {
+            CodeMethodInvokeExpression mie = GetInstanceRuleInvokeExpression(property, (PropertyEventRule)rule.Instance, new CodeArgumentReferenceExpression("e"));
+            UserData.SetRule(mie, rule);
+            return mie;
         }
 
         private void CreateReloadMethod()
